The view model for editing a bottling product says several things more than once. Its three editable values each spell out the same compare, assign and notify steps. The error popup is built separately for product loading and for a refused volume. The upper volume limit is typed once in the check and again in the message. The caller's callback is reached by two different routes for approving and cancelling. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Nothing the user or caller sees should change.

The three editable values, ProductId, ProductName and Volume, have setters that differ only in the field they touch. Each compares the field with the incoming value, returns when they are equal, otherwise assigns and calls RaisePropertyChanged. The rule is sound, but it is written three times, and the comment above the first property has to explain that they share a pattern. When a comment is needed to say that three blocks are meant to match, the code should be saying it instead.

The other repetitions are smaller but of the same nature. Two places build an OkMessageViewModel with UIResources.Error as the title and GoToPreviousContent as the way back; only the message differs. The limit 100_000 stands once in the comparison and once in the arguments to string.Format. If someone raised the limit in the comparison alone, the window would accept a volume that its own message calls out of range.

The callback has an odder split. Approve invokes the approvedAction field, while CancelCommand closes over the constructor parameter that happens to have the same name. Both reach the same delegate, so nothing is wrong today, but the field's comment exists mainly to reassure the reader of that. The field is also assigned last in the constructor, after SetMainPopupContent, which makes the reader wonder whether the order matters.

For the setters I want a small generic helper that takes the field by reference, compares, assigns when the value differs, and returns whether it did. Each setter then asks the helper and raises the notification only on true. EqualityComparer's default comparer gives the same answer as the present operators for all three types: Guid equality by value, ordinal string comparison with null handled, and plain int comparison. It needs the System.Collections.Generic import, which is the only new one.

The tempting next step is to let the helper raise the notification too and shrink each setter to a single call. I decide against it. The setters call RaisePropertyChanged with no argument, so it presumably works out the property name from its caller. Called from inside a shared helper, it would probably announce the helper's name, and bindings would stop updating without any error. Passing a name through would rest on a parameter that nothing here uses yet. Keeping the call in the setter avoids the question.

Take Volume holding 500. Under the present setter, assigning 500 returns before the assignment and no notification fires; assigning 250 stores 250 and fires one. With the helper, 500 against 500 compares equal, the helper returns false and the setter does nothing more. With 250 the helper stores the value first and returns true, and then the notification fires. The order matters, because a listener that reads the property during the notification has to find the new value already there.

The string case deserves the same check, because null is possible. If ProductName is null and null is assigned, both versions treat the values as equal and stay quiet. If it is null and a real name arrives, both store the name and notify. The default comparer never calls a method on a null value, so moving from the operator to the comparer brings in no new exception. During construction the fields start at their defaults, so a volume of 0 passed in still raises nothing, just as now.

For the error popup, a private method that takes only the message is enough. Product loading still joins the error codes with Environment.NewLine, and the volume check still formats VolumeMustBeBetween; those are the parts that truly differ. Each place keeps its own return right after the popup is set. The helper only sets PopupContent and does not decide whether the surrounding flow goes on, so control flow stays readable where it happens.

The upper volume limit becomes a private constant used by both the comparison and the message. It is an int constant with the same value as the literal, so the comparison converts as before and string.Format receives the same argument. An entry of 150000 is greater than 100_000, so the popup appears and quotes 1 and 100_000, before and after. An entry of 100000 is not greater, so it passes the check in both versions. An entry of 0 is still refused by the second half of the condition.

I am tempted to name the lower bound as well and replace the test for zero with a test for less than one. That is not strictly the same rule. If the numpad can ever hand back a negative number or a fraction between 0 and 1, the present condition lets it through and the other would refuse it. Whether that can happen depends on the numpad and would have to be checked there. Refusing more input is a change of behaviour, not a tidy-up, so the comparison with 0 stays, and the 1 in the message, which appears only once in the code, stays a literal.

For the callback, one private method invokes the delegate if there is one, and both commands go through it. Approve still builds a StrongAlcoholProductForBottling from ProductId, ProductName and Volume at the moment of the click, and cancelling still passes default, which is null. A null callback is tolerated on both paths, as it is now. The comment explaining that null is how a caller recognises a cancel stays beside CancelCommand, because that is part of the agreement with the caller.

Since cancelling now reads the field, I assign the field before the commands are created. Strictly, the lambda only runs later, so a late assignment would also work in ordinary use. Setting it first removes the doubt, and it means the delegate is already in place when SetMainPopupContent runs. The delegate is not invoked during construction in either arrangement, so the move has no effect that a caller could notice.

The constructor signature stays as it is, including the optional deleteCommand. The open-for-bottling view model creates this window with a product's id and name, a volume, a title and false for isExciseStampEditing, and that call compiles and behaves as before. The new members are all private, so nothing is added to the surface that other code or bindings rely on. Two comments do need attention: the one on the callback field, which would become false, and the one on the properties, which should point to the shared helper.

A test worth having would subscribe to property changes, drive the volume entry with the current value and then a different one, and expect exactly one notification, carrying the name Volume. That pins down both the equality rule and the reason the call stays in the setter. Beside it, entries of 0, 100000 and 150000 should give refusal, acceptance and refusal. Finally, executing CancelCommand should hand the callback null, and executing ApproveCommand should hand it a product with the current values, each exactly once.

@@ -7,6 +7,7 @@
  * callback, so that one delegate covers both outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.Common;
@@ -34,15 +35,21 @@
         private int volume;
 
         /// <summary>
-        /// Read only by Approve; CancelCommand captures the constructor parameter instead, so both
-        /// commands reach the same delegate.
+        /// The largest volume that can be entered. The message shown for a refused volume quotes
+        /// the same number.
+        /// </summary>
+        private const int MaxVolume = 100_000;
+
+        /// <summary>
+        /// Receives the outcome of the window. It is invoked only by ReportOutcome, for approving
+        /// and cancelling alike.
         /// </summary>
         private readonly Action<StrongAlcoholProductForBottling> approvedAction;
 
         public override string Title { get; set; }
 
         /// <summary>
-        /// The three editable values share one setter pattern: an equal value returns early, so
+        /// The three editable values are stored through ReplaceIfChanged, which skips equal values, so
         /// change notifications fire only for real changes.
         /// </summary>
         public Guid ProductId
@@ -50,13 +57,10 @@
             get => productId;
             private set
             {
-                if (productId == value)
-                {
-                    return;
-                }
-
-                productId = value;
-                RaisePropertyChanged();
+                if (ReplaceIfChanged(ref productId, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -65,13 +69,10 @@
             get => productName;
             private set
             {
-                if (productName == value)
-                {
-                    return;
-                }
-
-                productName = value;
-                RaisePropertyChanged();
+                if (ReplaceIfChanged(ref productName, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -80,13 +81,10 @@
             get => volume;
             private set
             {
-                if (volume == value)
-                {
-                    return;
-                }
-
-                volume = value;
-                RaisePropertyChanged();
+                if (ReplaceIfChanged(ref volume, value))
+                {
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -116,16 +114,15 @@
             Title = title;
             IsExciseStampEditing = isExciseStampEditing;
             DeleteExciseStampCommand = new Command(() => deleteCommand?.Invoke());
+            this.approvedAction = approvedAction;
             // Cancel hands the callback a null product, which is how the caller tells it apart
             // from an approved edit.
-            CancelCommand = new Command(() => approvedAction?.Invoke(default));
+            CancelCommand = new Command(() => ReportOutcome(default));
             ApproveCommand = new Command(Approve);
             ChangeProductCommand = new Command(ChangeProduct);
             ChangeVolumeCommand = new Command(ChangeVolume);
 
             SetMainPopupContent();
-
-            this.approvedAction = approvedAction;
         }
 
         /// <summary>
@@ -139,7 +136,7 @@
 
             if (errorCodes != null && errorCodes.Any())
             {
-                PopupContent = new OkMessageViewModel(UIResources.Error, string.Join(Environment.NewLine, errorCodes), GoToPreviousContent);
+                ShowErrorPopup(string.Join(Environment.NewLine, errorCodes));
                 return;
             }
 
@@ -171,9 +168,9 @@
 
                     // Only 1 to 100_000 is accepted. For example, 250 becomes the new Volume,
                     // while 0 or 150000 shows an error and leaves Volume unchanged.
-                    if (enteredVolume > 100_000 || enteredVolume == 0)
+                    if (enteredVolume > MaxVolume || enteredVolume == 0)
                     {
-                        PopupContent = new OkMessageViewModel(UIResources.Error, string.Format(UIResources.VolumeMustBeBetween, 1, 100_000), GoToPreviousContent);
+                        ShowErrorPopup(string.Format(UIResources.VolumeMustBeBetween, 1, MaxVolume));
                         return;
                     }
 
@@ -186,7 +183,38 @@
 
         private void Approve()
         {
-            approvedAction?.Invoke(new StrongAlcoholProductForBottling(ProductId, ProductName, Volume));
+            ReportOutcome(new StrongAlcoholProductForBottling(ProductId, ProductName, Volume));
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller: the edited product, or null when the edit is cancelled.
+        /// </summary>
+        private void ReportOutcome(StrongAlcoholProductForBottling product)
+        {
+            approvedAction?.Invoke(product);
+        }
+
+        /// <summary>
+        /// Replaces the popup with an error message that leads back to the previous content.
+        /// </summary>
+        private void ShowErrorPopup(string message)
+        {
+            PopupContent = new OkMessageViewModel(UIResources.Error, message, GoToPreviousContent);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only if it differs from the current one. Raising the
+        /// notification is left to the property setter.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
         }
     }
 }
